Auto-attacks always land the instant a swing begins. The attack raises its start and release events back to back and deals damage in the same frame, so an entity cannot have a windup. That means a swing cannot be interrupted by stepping out of reach, stunning the attacker or switching its target, and the two events carry no timing of their own. Entities need a configurable delay between the start and the release of a swing. During that delay the swing should be cancellable, listeners should be told when a swing is cancelled, and a windup of zero must behave exactly as today.

Today `Update` runs a fixed sequence. It drops an untargetable target and searches for a new one if aggro is on. It leaves the attack state when there is no target or the target is out of reach. It waits for `_nextAttackTime` and skips the frame while stunned, forced to move or disarmed. Then it looks at the target, sets the state to `Attack` and calls `Attack`. `Attack` raises `OnAutoAttackStart` and then `OnAutoAttackRelease` in the same call and applies `HandleHit` unless the attacker is blind. Between "start" and "release" no time passes and no condition is checked.

That is the gap. The events are named as if a swing had two moments, but they fire together. Anything that happens after the swing begins cannot stop it: the target running away, a stun landing, or the network side setting a new `AttackTarget`. There is no window in which the swing exists but has not yet hit.

I want an inspector-settable `attackWindup`, in seconds, next to `aggroRange`. At its default of 0 the old path runs untouched: `Update` calls `Attack` directly, and both events and the damage happen in one call. I am not reading the windup in `SetInitValues`. `HeroInitValues` carries damage, range and interval today, and I do not want to change a stored value set that other data probably depends on. So the windup stays whatever the component was configured with, and the field's doc comment says so.

With a positive windup, the swing begins exactly where it does now. It sets `_nextAttackTime`, faces the target and sets the state to `Attack`. But instead of `Attack` it calls a new `BeginWindup`. That method records the target in `_windupTarget`, computes `_releaseTime = Time.time + attackWindup` and raises `OnAutoAttackStart`. On later frames, `Update` sees a pending windup before it considers a new swing. If the attacker is disabled, the windup is cancelled. Otherwise the attacker keeps facing the target and, once `Time.time >= _releaseTime`, `ReleaseWindup` runs. Either way the frame ends there, so no second swing can start while one is pending.

The release needs care because `Attack` is virtual and a subclass overrides it. A spawn type derives from this class and replaces `Attack`. Whatever that override does has to happen when the swing actually lands, so the release must go through `Attack` and not straight to `HandleHit`. The catch is that `Attack` raises the start event itself, and by release time that event has already fired. I add a `_releasingWindup` flag. `ReleaseWindup` sets it around the call to `Attack`, inside try/finally so an exception cannot leave it stuck, and `Attack` skips the start event while the flag is set. An override that calls into the base gets the same treatment. One that does not call the base runs as before, only later, though `BeginWindup` now raises the start event for it when the swing begins.

I considered splitting `Attack` into separate start and release methods. That would change what an existing override of `Attack` means: code written for a single call would end up running in only one half of the swing. The flag keeps the `Attack(target)` contract as it is, with one call per landed swing.

Cancellation is one private `CancelWindup`. It does nothing when no swing is pending. Otherwise it clears `_windupTarget`, gives the interval back by setting `_nextAttackTime` to the current time, and raises a new public `OnAutoAttackCancel` with the target that swing was aimed at. Refunding the interval matches the existing rule that stun and Disarm "skip the swing without pushing the timer back". A swing that dealt nothing should not cost a full interval. I also expose `IsWindingUp`, so movement code can probably choose to hold still during a windup, although nothing uses it yet.

Cancellation is triggered in four places. In the `AttackTarget` setter it runs inside the changed-value branch, before the assignment. That single spot covers the untargetable-target drop in `Update`, the clear in `OnRespawn`, and the network sender assigning a new target. In the no-target or out-of-reach branch it runs before the state drops to `Idle`. It also runs in the new disabled check while a windup is pending, and in the `Dead` branch before the early return, so a pending swing never survives a death. Because the setter cancels on every change, `_windupTarget` always equals `_attackTarget` while it is set. So the range test `Update` already performs on `_attackTarget` is also the range test for the pending swing.

Ordering within a frame matters. The drop, the aggro search and the range check all run before the windup check. A target that left reach or became untargetable is therefore cancelled before the release test, and the release never fires at something that is no longer valid. Where the setter cancels, `OnAutoAttackCancel` fires before `onAttackTargetChanged`. That is the natural order: the old swing ends, then the new target is announced.

I fold `IsStunned || IsForcedToMove || HasBoost(BoostType.Disarm)` into a local `disabled`, because two branches now use it. For a new swing the rule is unchanged: `Time.time < _nextAttackTime || disabled` returns without touching the timer. I rewrite the comments this makes false. The out-of-reach comment now mentions the windup. The timing comment makes clear that the interval counts from the start of the swing. The file header now describes both the instant path and the windup path, including the cancel conditions.

Here is an example with interval 1 and windup 0.3 and a swing starting at 10.2. Today, start, release and damage all happen at 10.2, and the next swing is allowed at 11.2. After the change, the start event fires at 10.2 and `_nextAttackTime` is again 11.2. Release and damage happen on the first frame at or after 10.5. If the target instead steps out of reach at 10.4, the cancel event fires, no damage is dealt, the state goes to `Idle` and `_nextAttackTime` becomes 10.4. A fresh swing can then start as soon as the target is back in reach.

A windup longer than the interval stretches the real cadence. Nothing can start while a swing is pending, and the timer has already expired by the time it releases. With interval 1 and windup 1.5, swings start about every 1.5 seconds. I note in the field's doc that the windup should stay below `attackInterval`, but I do not clamp it. A designer may well want exactly that stretch.

A blind attacker still goes through the full windup. The start event, the delay and the release event all happen, and only `HandleHit` is skipped, as the existing comment in `Attack` says. At windup 0, `_releasingWindup` is always false when `Attack` runs from `Update`. A pending windup can never exist at 0, so `CancelWindup` is a no-op everywhere and the old behaviour is preserved exactly, including for the mover subclass and the network sender.

Tests should pin the following. At windup 0, one swing raises start, release and damage in the same frame, and no cancel is ever raised. With a positive windup, start fires at swing begin and release plus damage fire once the release time is reached, with start raised only once even through an override that calls the base. Each trigger cancels with exactly one cancel event and no damage: moving out of reach, a stun, Disarm, forced movement, a target change, the target becoming untargetable, and death. After a cancel, the next swing can start right away instead of waiting out the interval. `IsWindingUp` is true only between begin and release or cancel.

@@ -3,8 +3,10 @@
  * longer targetable and, when it has none, picks the nearest targetable enemy within aggroRange.
  * It strikes once attackInterval has passed, provided the target is in reach. Target changes go
  * through the AttackTarget setter, which raises onAttackTargetChanged only when the value actually
- * changes. Attack raises the start and release events back to back, then deals damage unless the
- * attacker is blind.
+ * changes. With no attackWindup, Attack raises the start and release events back to back, then deals
+ * damage unless the attacker is blind. With a windup, the start event fires when the swing begins and
+ * Attack runs once the windup has passed; the swing is cancelled, raising OnAutoAttackCancel, if the
+ * target changes or leaves reach, or the attacker is stunned, forced to move, disarmed or dies.
  */
 using System;
 using Assets._Controllable._EntityPreferences;
@@ -29,15 +31,31 @@
         public float attackRange = 2f;
         public float attackInterval = 1f;
         public float aggroRange;
+        /// <summary>
+        /// Seconds between the start of a swing and its release; SetInitValues leaves it as set. 0 keeps
+        /// swings instant. It should stay below attackInterval, which counts from the start of a swing;
+        /// a longer windup stretches the interval to the windup.
+        /// </summary>
+        public float attackWindup;
 
         private IEntityControllable _attackTarget;
         private float _nextAttackTime;
+        private IEntityControllable _windupTarget;
+        private float _releaseTime;
+        private bool _releasingWindup;
 
         public event NewAttackTargetEvent onAttackTargetChanged;
 
         public event Action<IAttackerControllable, IEntityControllable> OnAutoAttackStart;
 
         public event Action<IAttackerControllable, IEntityControllable> OnAutoAttackRelease;
+
+        /// <summary>
+        /// Raised when a swing that has started winding up ends without being released.
+        /// </summary>
+        public event Action<IAttackerControllable, IEntityControllable> OnAutoAttackCancel;
+
+        public bool IsWindingUp { get { return _windupTarget != null; } }
 
         public float DamageBase { get { return damage; } }
         /// <summary>
@@ -54,6 +72,7 @@
             {
                 if (_attackTarget != value)
                 {
+                    CancelWindup();
                     _attackTarget = value;
                     if (onAttackTargetChanged != null)
                     {
@@ -83,6 +102,7 @@
             base.Update();
             if (State == EntityState.Dead)
             {
+                CancelWindup();
                 return;
             }
             // An untargetable target is dropped first, so the aggro search below can replace it in
@@ -95,33 +115,59 @@
             {
                 AttackTarget = FindEnemy(aggroRange);
             }
-            // Having no target, or one out of reach, ends the attack state but keeps the target,
-            // so attacks resume once it comes back in range.
+            // Having no target, or one out of reach, ends the attack state and any windup but keeps
+            // the target, so attacks resume once it comes back in range.
             if (_attackTarget == null || !InAttackRange(_attackTarget))
             {
+                CancelWindup();
                 if (State == EntityState.Attack)
                 {
                     State = EntityState.Idle;
+                }
+                return;
+            }
+            bool disabled = IsStunned || IsForcedToMove || HasBoost(BoostType.Disarm);
+            // A swing that is winding up keeps facing its target and releases once _releaseTime is
+            // reached; stun, forced movement or Disarm cancel it instead.
+            if (_windupTarget != null)
+            {
+                if (disabled)
+                {
+                    CancelWindup();
+                    return;
+                }
+                transform.LookAt(_windupTarget.Position);
+                if (Time.time >= _releaseTime)
+                {
+                    ReleaseWindup();
                 }
                 return;
             }
             // Stun, forced movement or a Disarm boost skip the swing without pushing the timer
             // back, so the next swing can follow as soon as they end.
-            if (Time.time < _nextAttackTime || IsStunned || IsForcedToMove || HasBoost(BoostType.Disarm))
-            {
-                return;
-            }
-            // The next swing is timed from now: with an interval of 1 at time 10.2, the next swing
-            // is allowed at 11.2.
+            if (Time.time < _nextAttackTime || disabled)
+            {
+                return;
+            }
+            // The next swing is timed from the start of this one: with an interval of 1 at time 10.2,
+            // the next swing is allowed at 11.2, whatever the windup.
             _nextAttackTime = Time.time + attackInterval;
             transform.LookAt(_attackTarget.Position);
             State = EntityState.Attack;
-            Attack(_attackTarget);
+            if (attackWindup > 0f)
+            {
+                BeginWindup(_attackTarget);
+            }
+            else
+            {
+                Attack(_attackTarget);
+            }
         }
 
         protected virtual void Attack(IEntityControllable target)
         {
-            if (OnAutoAttackStart != null)
+            // A released windup raised the start event already when its swing began.
+            if (!_releasingWindup && OnAutoAttackStart != null)
             {
                 OnAutoAttackStart(this, target);
             }
@@ -155,6 +201,48 @@
             return nearest;
         }
 
+        private void BeginWindup(IEntityControllable target)
+        {
+            _windupTarget = target;
+            _releaseTime = Time.time + attackWindup;
+            if (OnAutoAttackStart != null)
+            {
+                OnAutoAttackStart(this, target);
+            }
+        }
+
+        private void ReleaseWindup()
+        {
+            IEntityControllable target = _windupTarget;
+            _windupTarget = null;
+            _releasingWindup = true;
+            try
+            {
+                Attack(target);
+            }
+            finally
+            {
+                _releasingWindup = false;
+            }
+        }
+
+        // A cancelled swing deals nothing, so it gives back the interval it started: the next swing
+        // may begin as soon as the conditions allow it.
+        private void CancelWindup()
+        {
+            if (_windupTarget == null)
+            {
+                return;
+            }
+            IEntityControllable target = _windupTarget;
+            _windupTarget = null;
+            _nextAttackTime = Time.time;
+            if (OnAutoAttackCancel != null)
+            {
+                OnAutoAttackCancel(this, target);
+            }
+        }
+
         internal override void OnRespawn()
         {
             base.OnRespawn();
